Raised platforms get a single step around them at half the deck height, whatever that height is. On the tallest decks that leaves two rises of 0.45, which is a scramble rather than a step. The step also has a fixed depth, so a deck that stops just short of a wall pushes its step through it.

Decks above 0.6 should be climbed in more, lower steps, with no rise above roughly 0.3. Steps must stay inside the same inset bounds as the deck, and the reserved floor should match what is built. Lower decks with enough room around them should keep today's step height and reach.

BuildPlatform clamps the deck height to at most 0.9 and then sets t to half of it. Everything around the deck is built at that one height. The ratio is fixed, so the size of a rise depends entirely on the deck: a deck of 0.5 gives two rises of 0.25, which is comfortable, while a deck of 0.9 gives two of 0.45. The ring exists to make the deck reachable from the floor, and at the top of the permitted range it does that badly.

The second weakness is the depth. th is 0.55 on every side, and the flags west, east, south and north only ask whether the deck stops more than 0.01 short of the inset bound. They do not ask how much room there is. A deck that ends 0.3 from the bound is counted as open on that side and still gets a strip 0.55 deep, which runs 0.25 past the bound. The reserved rectangle runs past it by the same amount.

The two belong together. If I simply add a second ring of the same depth, the steps reach 1.1 out from the deck, and many more decks would overrun the bound than do today. So the number of rings and the depth of each tread have to be settled together, per platform and per side.

For the count, I take the deck height divided by a maximum riser of 0.3, round up to get the number of rises, and subtract one to get the rings, never going below one. The riser is then the height divided by the rings plus one. Since the height never exceeds 0.9, this yields one ring up to 0.6 and two above it. I subtract 0.001 before rounding up, because a height computed as 0.6 in floats can land a hair above it and would otherwise produce a second ring. The cost is that a deck a fraction of a millimetre over 0.6 still gets one ring, which is harmless.

The floor of one ring matters for low decks. At 0.2 the division rounds up to a single rise, which would mean no ring at all, and the deck would lose the step it has now. Keeping at least one leaves it with a step at 0.1, exactly half, as today. I do not want this work to alter low platforms beyond making them fit their space.

For the depth, each side turns from a yes or no into a tread: zero when the gap to the bound is 0.01 or less, otherwise the smaller of 0.55 and the gap divided by the ring count. The threshold is the one the flags use, so the same sides count as open apart from float rounding right at the limit. With the division the outermost ring ends at the bound at the latest. In a very tight gap the treads become thin, but a thin tread against the wall is better than a box standing inside it. I considered dropping a ring on tight sides instead, but then neighbouring sides would have different heights and the corners would no longer meet.

Take a deck at height 0.9 whose west edge is 1.0 from the bound. Today it gets one strip, 0.45 high and 0.55 deep. With the new rule there are two rings and a riser of 0.3, the west tread is the smaller of 0.55 and 0.5, and the strips stand at 0.6 and 0.3, together covering exactly the 1.0 that is free. Now take a deck at height 0.5 with a gap of 0.3. Today its strip is 0.25 high and overruns by 0.25; afterwards it is still 0.25 high but 0.3 deep and stops at the bound.

The eight separate conditions do not extend well to several rings. Repeating them per ring with shifted coordinates would work, but it is long and easy to get wrong. I prefer to carry the rectangle covered so far, grow it by one tread on each side, and fill the band between the two. The west and east strips run along the covered depth, and the south and north strips run the full width of the grown rectangle. That closes a corner exactly when both neighbouring sides are open, the same condition as now, using four boxes per ring instead of up to eight.

A cheaper construction would be to put a full slab under the deck for each ring. I reject it because on a flush side the slab and the deck would have coinciding side faces, and those could flicker wherever that side can be seen, for instance through an opening. Strips avoid this: a side without a tread produces a strip with no width, and a small helper leaves it out. It compares against 0.001 rather than zero because Rect keeps a width, so its far edge can come back with a rounding error.

The rectangle left after the last ring is the whole footprint, so it can go to Grid.Mark directly. With one ring and enough room it covers the same area as today. For taller decks it grows by up to another 0.55 on each open side, which probably means a few objects placed later find less free floor there. That is intended, since the steps really stand there. Whether the wider footprint ever reaches an awkward spot in front of a doorway in an existing layout still has to be checked.

The caller passes only the context and the platform, so nothing changes in how this is called. The corner areas become part of the long strips, so the trim texture on the outer sides may start at a different point near corners; the heights and the covered floor do not depend on that. The comments that speak of a half-height ring, at the top of the file and inside the function, have to be reworded because they stop being true for tall decks.

A test should pin the heights and the reach. A deck at 0.6 gives one ring at 0.3; a deck at 0.9 gives rings at 0.6 and 0.3; a low deck keeps a step at half its height. With narrow gaps no box may pass the inset bound, and a deck flush on all four sides must produce no strips at all. One case with a single open side and one with two adjacent open sides would cover the corners, and in each the reserved rectangle should equal the outline of what is built.

@@ -1,6 +1,6 @@
 /*
  * Builds the procedural geometry for one tile. It covers doorway connectors with their blocker
- * patches and door prefab choice, raised platforms with a half-height step ring, pilasters along
+ * patches and door prefab choice, raised platforms with one or two step rings, pilasters along
  * the perimeter faces, interior walls cut by rectangular or arched openings, office window
  * glazing, and slot anchors with a tape outline. Every builder writes into the shared
  * TileBuildContext: per-material MeshBuilders fetched by key, box colliders, the placement Grid
@@ -141,70 +141,56 @@
 // ---- Permitted platform spans (union of decks) ------------------------------
 static void BuildPlatform(TileBuildContext ctx, Platform pf)
 {
-    // The deck height is clamped between HbFrontEndZ and 0.9; the step ring is half of that.
+    // The deck height is clamped between HbFrontEndZ and 0.9. One step ring surrounds it up to 0.6
+    // and two above that, so the rise from level to level stays at about MaxRiser or less.
+    const float MaxRiser = .3f;
     float h = Mathf.Clamp(pf.Height, HbFrontEndZ, .9f);
-    float t = h / 2f; // height of the step ring around the deck
+    // The small subtraction keeps float noise at exact multiples from adding a ring.
+    int rings = Mathf.Max(1, Mathf.CeilToInt(h / MaxRiser - .001f) - 1);
+    float riser = h / (rings + 1);
     // The deck is clipped to the tile, less Inset on every side.
     float x0 = Mathf.Max(pf.X0, -ctx.HalfW + Inset), x1 = Mathf.Min(pf.X1, ctx.HalfW - Inset);
     float z0 = Mathf.Max(pf.Z0, -ctx.HalfD + Inset), z1 = Mathf.Min(pf.Z1, ctx.HalfD - Inset);
     float th = .55f;
     // A side gets steps only when the deck stops more than 1 cm short of the inset bound. A deck
-    // that is flush with a wall has no step there.
-    bool west = x0 > -ctx.HalfW + Inset + .01f, east = x1 < ctx.HalfW - Inset - .01f;
-    bool south = z0 > -ctx.HalfD + Inset + .01f, north = z1 < ctx.HalfD - Inset - .01f;
+    // that is flush with a wall has no step there. Treads are th deep, or less where the rings
+    // would otherwise run past the bound.
+    float Tread(float gap) => gap > .01f ? Mathf.Min(th, gap / rings) : 0f;
+    float west = Tread(x0 + ctx.HalfW - Inset), east = Tread(ctx.HalfW - Inset - x1);
+    float south = Tread(z0 + ctx.HalfD - Inset), north = Tread(ctx.HalfD - Inset - z1);
     string deckTop = ctx.FloorKey, slab = ctx.Biome.TrimKey;
-    // Half-height steps on every side (and corner) that stops short of the tile edge.
+    // Steps go on every side (and corner) that stops short of the tile edge.
     if (x1 - x0 < 1f || z1 - z0 < 1f)
     {
         return; // platform smaller than 1×1 after inset/clamp: nothing sensible to extrude
     }
 
-    // The main deck is built first. Then come 0.55 m strips on each open side, and corner squares
-    // only where both neighbouring sides are open, so the ring has no notches.
+    // Sides without steps give strips of no width, which are left out.
+    void Strip(float ax, float az, float bx, float bz, float top)
+    {
+        if (bx - ax > .001f && bz - az > .001f)
+        {
+            Deck(ctx, ax, az, bx, bz, top, deckTop, slab);
+        }
+    }
+
+    // The main deck is built first, then the rings from the inside out, each one riser lower. The
+    // south and north strips span the full ring width, so the corners have no notches.
     Deck(ctx, x0, z0, x1, z1, h, deckTop, slab);
-    if (west)
-    {
-        Deck(ctx, x0 - th, z0, x0, z1, t, deckTop, slab);
-    }
-
-    if (east)
-    {
-        Deck(ctx, x1, z0, x1 + th, z1, t, deckTop, slab);
-    }
-
-    if (south)
-    {
-        Deck(ctx, x0, z0 - th, x1, z0, t, deckTop, slab);
-    }
-
-    if (north)
-    {
-        Deck(ctx, x0, z1, x1, z1 + th, t, deckTop, slab);
-    }
-
-    if (west && south)
-    {
-        Deck(ctx, x0 - th, z0 - th, x0, z0, t, deckTop, slab);
-    }
-
-    if (west && north)
-    {
-        Deck(ctx, x0 - th, z1, x0, z1 + th, t, deckTop, slab);
-    }
-
-    if (east && south)
-    {
-        Deck(ctx, x1, z0 - th, x1 + th, z0, t, deckTop, slab);
-    }
-
-    if (east && north)
-    {
-        Deck(ctx, x1, z1, x1 + th, z1 + th, t, deckTop, slab);
+    var covered = Rect.MinMaxRect(x0, z0, x1, z1);
+    for (int i = 1; i <= rings; i++)
+    {
+        var outer = Rect.MinMaxRect(x0 - west * i, z0 - south * i, x1 + east * i, z1 + north * i);
+        float top = h - riser * i;
+        Strip(outer.xMin, covered.yMin, covered.xMin, covered.yMax, top);
+        Strip(covered.xMax, covered.yMin, outer.xMax, covered.yMax, top);
+        Strip(outer.xMin, outer.yMin, outer.xMax, covered.yMin, top);
+        Strip(outer.xMin, covered.yMax, outer.xMax, outer.yMax, top);
+        covered = outer;
     }
 
     // Reserve the deck and its steps so nothing else is placed there.
-    ctx.Grid.Mark(Rect.MinMaxRect(x0 - (west ? th : 0), z0 - (south ? th : 0),
-        x1 + (east ? th : 0), z1 + (north ? th : 0)), Cell.Reserved);
+    ctx.Grid.Mark(covered, Cell.Reserved);
 }
 
 /// <summary>
